When a grid document has faulty cells or a faulty palette, the reader fails without saying what is wrong. The two size errors give no counts. A mask that marks more cells than there are values ends in a bare index error. A bad palette colour or range type raises a framework exception that does not say which entry is at fault. Make these failures state the expected and actual counts, or the offending text and its index in the palette, so that whoever produced the file can correct it. Valid documents must read exactly as they do now.

Two kinds of input make this reader fail in an unhelpful way: cell data whose sizes disagree, and palette entries whose text cannot be parsed. In both cases the code holds the facts needed to correct the file at the moment it fails, and drops them. I want the exception to carry those facts, because a grid can have many cells and a continuous palette has 256 colours, so hunting for the fault by hand is slow.

The size checks are the simplest part. Both compare a length with cols * rows and then throw a fixed sentence saying the grid was not sized correctly. I keep that sentence at the front and append the expected and actual numbers. With 5 columns, 4 rows and a mask of 18 characters, the message today stops at "sized correctly!"; afterwards it continues with "Expected 20 cells but found 18." The branch without a mask gets the same ending, phrased for values.

The masked branch has a real gap beyond wording. Its only check concerns the length of the mask, while the number of values is never compared with the number of cells the mask marks. Take 2 columns, 2 rows, the mask "0110" and a single value 7. The mask has four characters, so it passes, and the second '1' then asks for a value that does not exist, which surfaces as an IndexOutOfRangeException. With the new check the reader stops before the loop and says that the mask marks 2 cells as filled but there are only 1 values.

I count every character other than '0', because the array has to cover every cell that takes a value, and '0' is what stands for an empty one. I only reject too few values. A document with surplus values reads today with the extras unused, and refusing it would break input that currently works. Likewise, a mask made only of '0' needs no values at all, so I treat an absent array as a count of zero and let that document through.

I considered testing the index inside the loop, which would allow the message to name the exact cell. I prefer the check up front: the shortage belongs to the array as a whole, the totals describe it better than the first cell that happens to miss out, and the loop stays as it is. The price is one extra pass over the mask, which is small beside filling the grid.

For colours, both palette kinds slice two characters at a time and call int.Parse on them. A colour that is too short fails in Substring and one with a stray character fails in int.Parse, and neither failure gives the index of the entry. A discrete colour "FF8000" at index 3 parses its first three pairs and then throws ArgumentOutOfRangeException on the fourth. The new message says that the palette color 'FF8000' at index 3 has no hex pair at position 6. A continuous colour starting with '#' is reported the same way, at position 0.

The same parse appears seven times, so one private helper, parseHexPair, is the natural home for the check. The alternative is a try/catch around each palette, but that would hide which pair failed and would also catch unrelated faults. The helper uses the same hex number style and the current culture, as int.Parse does by default, so any pair accepted today gives the same number. Characters after the sixth in a continuous colour remain ignored, since nothing asks for them.

The range type needs similar care. Enum.Parse throws on an unknown name but cannot say which colour holds it. Enum.TryParse with the same case-insensitive setting accepts the same text, and on failure I can give the name, the index and the permitted names. The error for a minimum above its maximum already quotes both bounds and the range type, so it only gains the index, which makes every failure in a discrete entry traceable to that entry.

The visible difference for callers is the exception type. Short value arrays, bad colours and unknown range types now raise a plain Exception, matching the size checks next to them, where they used to raise more specific framework types. Code that catches FormatException or ArgumentException around a read would notice, so that still has to be checked. The control grade reader and the round-trip tests both call Read with a file name, and the signature they depend on does not move.

Tests should pin the message for the short value array, including both counts, and should confirm that surplus values and an all-'0' mask without values still read. For palettes, one case with a six-character discrete colour and one with a misspelled range type should check that the index and the offending text appear. A lowercase range type name and a valid colour should still load, so that the stricter reporting does not quietly become stricter parsing.

@@ -79,7 +79,16 @@
         {
             if (layerInfo.Mask.Length != cols * rows)
             {
-                throw new Exception("Could not read file. The mask grid was not sized correctly!");
+                throw new Exception("Could not read file. The mask grid was not sized correctly! Expected " + cols * rows + " cells but found " + layerInfo.Mask.Length + ".");
+            }
+
+            // Every mask character other than '0' takes a value, so a short Values array is
+            // reported here and not part way through the grid. Surplus values are ignored.
+            var filledCells = layerInfo.Mask.Count(m => m != '0');
+            var valueCount = layerInfo.Values?.Length ?? 0;
+            if (valueCount < filledCells)
+            {
+                throw new Exception("Could not read file. The mask marks " + filledCells + " cells as filled but there are only " + valueCount + " values!");
             }
 
             var maskIndex = 0;
@@ -108,7 +117,7 @@
         {
             if (layerInfo.Values.Length != cols * rows)
             {
-                throw new Exception("Could not read file. The data grid was not sized correctly!");
+                throw new Exception("Could not read file. The data grid was not sized correctly! Expected " + cols * rows + " values but found " + layerInfo.Values.Length + ".");
             }
 
             var valueIndex = 0;
@@ -145,9 +154,9 @@
                 {
                     throw new Exception("A continuous color palette must hold 256 colors. Yours only has " + colors.colors.Length);
                 }
-                var red = colors.colors.Select(c => int.Parse(c.Substring(0, 2), NumberStyles.HexNumber)).ToArray();
-                var green = colors.colors.Select(c => int.Parse(c.Substring(2, 2), NumberStyles.HexNumber)).ToArray();
-                var blue = colors.colors.Select(c => int.Parse(c.Substring(4, 2), NumberStyles.HexNumber)).ToArray();
+                var red = colors.colors.Select((c, i) => parseHexPair(c, 0, i)).ToArray();
+                var green = colors.colors.Select((c, i) => parseHexPair(c, 2, i)).ToArray();
+                var blue = colors.colors.Select((c, i) => parseHexPair(c, 4, i)).ToArray();
                 store.ContinuousColorTable = new ContinuousColorTables(red, green, blue);
             }
             else if (layerInfo.Colors is DiscreteColorPalette)
@@ -157,8 +166,12 @@
                 for (var i = 0; i < discrete.colors.Length; i++)
                 {
                     // The range type name is matched case-insensitively; a name outside RangeType
-                    // throws from Enum.Parse.
-                    var rangeType = (RangeType)Enum.Parse(typeof(RangeType), discrete.colors[i].range.type, true);
+                    // is reported with its palette index and the names that are allowed.
+                    if (!Enum.TryParse<RangeType>(discrete.colors[i].range.type, true, out var rangeType))
+                    {
+                        throw new Exception("Could not read file. The range type '" + discrete.colors[i].range.type + "' of the palette color at index " + i
+                            + " is not known! Use one of: " + string.Join(", ", Enum.GetNames(typeof(RangeType))) + ".");
+                    }
 
                     //get the min (included) and the max (not-included default) values
                     var min = discrete.colors[i].range.min;
@@ -188,16 +201,16 @@
                     // The message quotes the bounds as written in the file, not the adjusted ones.
                     if (min > max)
                     {
-                        throw new Exception("You cannot have a minimum of " + discrete.colors[i].range.min + " and a maximum of " + discrete.colors[i].range.max + " and a range type of " + rangeType.ToString());
+                        throw new Exception("You cannot have a minimum of " + discrete.colors[i].range.min + " and a maximum of " + discrete.colors[i].range.max + " and a range type of " + rangeType.ToString() + " (palette color at index " + i + ")");
                     }
 
                     // The colour needs eight hex characters; the fourth pair is the one
                     // JsonGridWrite fills from the entry's Opacity.
                     var entry = new DiscreteColorTableEntry(min, max,
-                        int.Parse(discrete.colors[i].color.Substring(0, 2), NumberStyles.HexNumber),
-                        int.Parse(discrete.colors[i].color.Substring(2, 2), NumberStyles.HexNumber),
-                        int.Parse(discrete.colors[i].color.Substring(4, 2), NumberStyles.HexNumber),
-                        int.Parse(discrete.colors[i].color.Substring(6, 2), NumberStyles.HexNumber));
+                        parseHexPair(discrete.colors[i].color, 0, i),
+                        parseHexPair(discrete.colors[i].color, 2, i),
+                        parseHexPair(discrete.colors[i].color, 4, i),
+                        parseHexPair(discrete.colors[i].color, 6, i));
                     dTable.Add(entry);
                 }
                 store.ColorTableList = dTable;
@@ -205,6 +218,21 @@
         }
 
         return store;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits that begin at the zero-based position start of a palette colour.
+    /// The index is that of the colour within its palette and serves only the error message.
+    /// </summary>
+    private static int parseHexPair(string color, int start, int index)
+    {
+        if (color == null || color.Length < start + 2
+            || !int.TryParse(color.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var value))
+        {
+            throw new Exception("Could not read file. The palette color '" + color + "' at index " + index + " has no hex pair at position " + start + "!");
+        }
+
+        return value;
     }
 
     private static RasterDataTypes getRasterDataType(string jsonGridDataType)
